The panel styles state the same knowledge in more than one place. The colour and the label of a severity are kept apart, so a new or changed severity has to be handled twice, and forgetting one half silently gives a mismatched pair. The theme markers are likewise swapped by repeated steps that each carry their own colour conversion, with no single list of which markers exist. Please tidy this so that each severity and each marker is described once. Colours, labels, resolved stylesheets and the existing public members must stay exactly as they are for callers.

Two things here are written more often than they need to be. `CorSeveridade` and `RotuloSeveridade` are separate switch expressions over the same `PainelSeveridade`, with the same three named arms and the same discard arm. `Resolver` is a run of `Replace` calls, each pairing a marker name with a `Hex(...)` conversion, first for the two text tones and then again inside the loop over `PainelSituacaoVisita`. Nothing gives a wrong result today; the cost falls on whoever changes it next.

The severity pair is the riskier of the two, because both switches end in a discard arm. If someone adds a severity and updates only the colour, the label quietly falls through to "Informação", and the compiler has nothing to complain about. The user would then see an item painted as one thing and named as another. Keeping colour and label on the same line makes that half-update hard to write, since an arm that returns a pair cannot omit one side.

So I want one private switch, `Aparencia`, that returns a tuple of `Cor` and `Rotulo`, and the two public methods become one-line reads of it. I considered a dictionary keyed by severity, but a lookup needs a separate fallback for values that are not in it, whereas the switch already expresses that with its last arm. The tuple is a value holding two string references, so there is no cost worth discussing. A small named type would also work, but for two fields that only these two methods read it would be more ceremony than help.

Concrete values show that this is neutral. `CorSeveridade(PainelSeveridade.Grave)` gives the constant `Grave`, "#ec835a", at present, and the label method gives "Importante". Under the new lines `Aparencia` yields `(Grave, "Importante")` for that input, so each method returns the same string as before. For a severity that matches none of the named arms, the present answers are "@Primary" and "Informação"; the shared discard arm carries exactly those two, so an unexpected enum value is still handled without an exception.

For the markers, what is missing is a plain statement of which ones exist and what colour each takes. I will move that into a private iterator, `Marcadores`, that yields a name and a `Color`, and leave `Resolver` with one loop that does the replacement and the `Hex` conversion. Adding a marker then means adding one `yield return`, and the conversion to text happens in a single spot. The file header describes how the "$" markers are swapped, so it should point at that list as well.

An iterator suits this better than a static array or dictionary. The text tones are blends of theme colours, and the present comment says they are computed again on every call. A table filled once at type initialisation would freeze the colours of whichever theme was active first, and a later switch between light and dark would leave stale values in the stylesheet. With the iterator, each call to `Resolver` starts a fresh enumeration and reads the colours again. I will say in the remarks that the sequence must not be stored, because that is the tempting optimisation that would break it.

Order deserves some care, because `string.Replace` matches substrings. If one marker name were ever a prefix of another, the one replaced first would win. The iterator yields the secondary tone, then the weak tone, then background and text for each visit situation, which is the order of the current calls. Because it is lazy, each colour is also still read just before its own replacement, and `PainelCores.Visita` is still called once per situation.

Take the input "color:$TextoSecundario; background-color:@Window". Today the first `Replace` puts the hex text of the secondary tone in place of the marker, say "#2a78d6" if the theme produces that, and the other calls find nothing, giving "color:#2a78d6; background-color:@Window". Under the new loop the first pair yielded is that same marker and colour, the remaining pairs find nothing, and the result is identical. The "@Window" token passes through in both cases, as does any "$" name that no pair matches.

The visit markers keep their names built from the enum member, so `Andamento` still produces "$VisitaAndamentoFundo" and "$VisitaAndamentoTexto". I thought about spelling these out so that renaming a member could not change a marker, but that would bring back a list to maintain beside the enum, which is the very thing I am trying to get rid of. The comment warning about renames stays with the loop, since it is still true there.

On compatibility, the signatures of `CorSeveridade`, `RotuloSeveridade` and `Resolver` do not move. The pending-items control asks for a severity colour, and the donation form and the HTML area pass their own stylesheets through `Resolver`; all of them keep compiling and receive the same strings. Both new members are private, so nothing outside can start leaning on them. The only extra import is `System.Collections.Generic`, needed for the iterator's return type.

A test should pin the colour and label for every member of `PainelSeveridade`, plus one value cast from an undefined number to cover the fallback. For `Resolver`, it should feed in a string with both text markers, a background and text marker for each visit situation, an "@" token and an unknown "$" name, then compare against `Hex` of the matching colours and check that the last two come back untouched. Calling it again after a theme change would guard the point about not storing the colours, if the theme can be switched from a test, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Defines the panel's card, text and visit-grid style classes as a stylesheet string, plus
  * severity colors and labels, and turns theme colors into hex text. The stylesheet mixes two kinds
- * of tokens: "@" names such as @Window or @Primary/0.18 are left in the text, while "$" markers
- * are swapped by Resolver for hex colors that PainelCores computes from the current theme. Because
- * those colors are read when Resolver runs, its output matches the light or dark theme only as of
- * that call.
+ * of tokens: "@" names such as @Window or @Primary/0.18 are left in the text, while the "$"
+ * markers listed in Marcadores are swapped by Resolver for hex colors that PainelCores computes
+ * from the current theme. Because those colors are read when Resolver runs, its output matches the
+ * light or dark theme only as of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CircuitManager.Module.Painel;
 
@@ -55,18 +56,18 @@
         public const string Grave = "#ec835a";
 
         /// <summary>A cor da severidade.</summary>
-        public static string CorSeveridade(PainelSeveridade severidade) => severidade switch {
-            PainelSeveridade.Critico => "@Critical",
-            PainelSeveridade.Grave => Grave,
-            PainelSeveridade.Atencao => "@Warning",
-            _ => "@Primary",
-        };
+        public static string CorSeveridade(PainelSeveridade severidade) => Aparencia(severidade).Cor;
 
-        public static string RotuloSeveridade(PainelSeveridade severidade) => severidade switch {
-            PainelSeveridade.Critico => "Atrasado",
-            PainelSeveridade.Grave => "Importante",
-            PainelSeveridade.Atencao => "Atenção",
-            _ => "Informação",
+        public static string RotuloSeveridade(PainelSeveridade severidade) => Aparencia(severidade).Rotulo;
+
+        /// <summary>
+        /// A cor e o rótulo de cada severidade, lado a lado para não se desencontrarem.
+        /// </summary>
+        private static (string Cor, string Rotulo) Aparencia(PainelSeveridade severidade) => severidade switch {
+            PainelSeveridade.Critico => ("@Critical", "Atrasado"),
+            PainelSeveridade.Grave => (Grave, "Importante"),
+            PainelSeveridade.Atencao => ("@Warning", "Atenção"),
+            _ => ("@Primary", "Informação"),
         };
 
         /// <summary>
@@ -79,23 +80,33 @@
         /// Troca os marcadores <c>$</c> dos estilos pelas cores resolvidas no tema.
         /// </summary>
         public static string Resolver(string estilos) {
+            foreach ((string marcador, Color cor) in Marcadores()) {
+                estilos = estilos.Replace(marcador, Hex(cor));
+            }
+            // Markers with no match, and "@" tokens, are returned untouched.
+            return estilos;
+        }
+
+        /// <summary>
+        /// Cada marcador <c>$</c> e a cor que o substitui, na ordem em que são trocados.
+        /// </summary>
+        /// <remarks>
+        /// Não guardar a sequência já lida: as cores são as do tema no momento da leitura.
+        /// </remarks>
+        private static IEnumerable<(string Marcador, Color Cor)> Marcadores() {
             // Both text tones are blends of the theme's text and background colors, so they are
-            // computed again on every call.
-            estilos = estilos
-                .Replace("$TextoSecundario", Hex(PainelCores.TextoSecundario))
-                .Replace("$TextoFraco", Hex(PainelCores.TextoFraco));
+            // computed again each time the sequence is read.
+            yield return ("$TextoSecundario", PainelCores.TextoSecundario);
+            yield return ("$TextoFraco", PainelCores.TextoFraco);
 
             // Marker names are built from each enum name, so Andamento looks for
             // "$VisitaAndamentoFundo" and "$VisitaAndamentoTexto"; renaming an enum member changes
             // the marker it matches.
             foreach (PainelSituacaoVisita situacao in Enum.GetValues<PainelSituacaoVisita>()) {
                 (Color fundo, Color texto) = PainelCores.Visita(situacao);
-                estilos = estilos
-                    .Replace($"$Visita{situacao}Fundo", Hex(fundo))
-                    .Replace($"$Visita{situacao}Texto", Hex(texto));
+                yield return ($"$Visita{situacao}Fundo", fundo);
+                yield return ($"$Visita{situacao}Texto", texto);
             }
-            // Markers with no match, and "@" tokens, are returned untouched.
-            return estilos;
         }
     }
 }
